OsmLogger keeps log entries and errors apart, and nothing records how the two interleave. Once a run has finished, a caller holding both lists cannot tell which log messages came before a given error and which came after, although that context is often what explains the error.

Callers holding an OsmLogger should be able to get everything recorded since the last clear as one sequence, in the order it was recorded, with each item identifiable as a log entry or an error. The separate lists of log entries and errors must keep returning what they return today.

The logger has two lists, _logEntries and _errorEntries, and Error appends only to the second. Each list is in order within itself, but the relation between them is lost the moment an entry is stored. LogEntry is filled with a Message and a Type here, and neither says when the entry arrived. So this cannot be solved by a cleverer read of the present data: something extra has to be kept at the time of recording.

The least I can keep is one number per error: how many log entries existed when that error came in. Together with the two ordered lists, that fixes the whole interleaving. Two errors with the same number follow each other directly, and their order in _errorEntries settles which is first. I store these numbers in _logCountAtError, parallel to _errorEntries, and Error is the only recording method that has to write it. Log presumably just appends to _logEntries, so it needs no change.

The obvious alternative is a single list of everything, with the separate views filtered out of it. It is a clean model, but it means rewriting both existing getters and every recording method, for results that must come out identical. A third list holding all entries again would be simple to read, but it stores each entry twice and has to be kept in step by Log as well. The counts leave the two lists as the only home of the entries. The price is a parallel list, which is acceptable while Error and Clear are the only places that modify it.

A merged list of bare LogEntry objects would not be enough, because the caller could no longer tell an error from an ordinary message. Type does not help: it is a free string supplied by whoever records the entry, so both kinds may use the same value. I would rather not add a flag to LogEntry, since that model probably serves other code too. A small nested TimelineEntry, carrying the LogEntry and an IsError flag, keeps the distinction local to this class.

Take Log("a", "way"), Error("b", "way"), Log("c", "way"). Today the log list gives a, c and the error list gives b, which is exactly what Log a, Log c, Error b would give too. With the count, the first sequence stores 1 for b and the second stores 2. GetTimeline then yields a, b, c with b flagged for the first, and a, c, b for the second. In the first case the inner loop copies one log entry, adds the error, and the final loop copies c.

The edges fall out of the same loops. An error recorded before any log entry stores 0 and comes first. With no errors the outer loop does nothing and the last loop copies all log entries; with no log entries only the errors are added. Clear has to empty the counts together with the entries. Otherwise the first error after a Clear would be paired with a stale count from the earlier run, and the merge could read past the end of _logEntries. The returned list is built fresh on each call, so like the list from GetErrors it keeps its items after a later Clear.

The new method lives on OsmLogger only. IOsmLogger is a separate contract, and extending it would force any other implementation to follow, so I leave that alone. It is reachable wherever a caller creates the logger itself, as the reader tests do when they pass a new OsmLogger to OsmCompletedWaysReader. The two converters create their own logger, and exposing the timeline through them would be a separate decision.

A test should record a mix that starts with an error, has two errors in a row and ends with a log entry, then check both the order and the IsError values. A second one should record, clear, record a single error and a log entry, and expect exactly those two. It is also worth asserting that GetErrors still returns only the errors in the same scenario, since that result must not move.

@@ -7,13 +7,35 @@
     /// <summary>
     /// The OsmLogger class implements the IOsmLogger interface and provides a logging functionality for OSM (Open Street Map) data. 
     /// It maintains separate lists for log entries and error entries and provides methods to add entries of both types, 
-    /// clear all the entries, and retrieve the log entries and error entries.
+    /// clear all the entries, and retrieve the log entries and error entries,
+    /// either separately or together in the order they were recorded.
     /// </summary>
     public class OsmLogger : IOsmLogger
     {
         private readonly List<LogEntry> _logEntries = new List<LogEntry>();
 
         private readonly List<LogEntry> _errorEntries = new List<LogEntry>();
+
+        // For each error, the number of log entries that existed when it was recorded.
+        private readonly List<int> _logCountAtError = new List<int>();
+
+        /// <summary>
+        /// One item of the timeline: an entry and whether it was recorded as an error.
+        /// </summary>
+        public sealed class TimelineEntry
+        {
+            internal TimelineEntry(LogEntry entry, bool isError)
+            {
+                Entry = entry;
+                IsError = isError;
+            }
+
+            /// <summary>The recorded entry.</summary>
+            public LogEntry Entry { get; }
+
+            /// <summary>True if the entry was recorded as an error.</summary>
+            public bool IsError { get; }
+        }
 
         /// <summary>
         /// Retrieves the log entries stored in the OsmLogger object.
@@ -38,6 +60,30 @@
         }
 
         /// <summary>
+        /// Retrieves log entries and errors together, in the order they were recorded.
+        /// </summary>
+        /// <returns>An IReadOnlyList of TimelineEntry objects, oldest first.</returns>
+        public IReadOnlyList<TimelineEntry> GetTimeline()
+        {
+            var timeline = new List<TimelineEntry>(_logEntries.Count + _errorEntries.Count);
+            int nextLog = 0;
+            for (int i = 0; i < _errorEntries.Count; i++)
+            {
+                // Log entries that already existed when this error came in go first.
+                for (; nextLog < _logCountAtError[i]; nextLog++)
+                {
+                    timeline.Add(new TimelineEntry(_logEntries[nextLog], false));
+                }
+                timeline.Add(new TimelineEntry(_errorEntries[i], true));
+            }
+            for (; nextLog < _logEntries.Count; nextLog++)
+            {
+                timeline.Add(new TimelineEntry(_logEntries[nextLog], false));
+            }
+            return timeline;
+        }
+
+        /// <summary>
         /// Logs a message with the specified type.
         /// </summary>
         /// <param name="message">The message to be logged.</param>
@@ -56,6 +102,8 @@
         {
             // Errors go to their own list and never appear among the Log entries.
             _errorEntries.Add(new LogEntry { Message = message, Type = type });
+            // Remembers where the error falls between the log entries.
+            _logCountAtError.Add(_logEntries.Count);
         }
 
         /// <summary>
@@ -65,6 +113,7 @@
         {
             _logEntries.Clear();
             _errorEntries.Clear();
+            _logCountAtError.Clear();
         }
     }
 }
